An application parameter can be written to an INI file, but there is no explicit way to take it out again. Writing an empty value leaves the entry behind with nothing in it, so obsolete settings pile up. Provide a way to remove one parameter, either from the default section or from a named one, without ever putting the rest of the section at risk.

On the writing side, Appli opens an IniFile on the given path and hands it section, key and value. IniFile.Ecrit passes those three straight to WritePrivateProfileString with the stored path. Nothing there states an intention to delete. A caller who wants a setting gone will naturally write an empty string, and that stores an entry with an empty value instead of removing it.

The Windows function can already delete: a null value removes the key. So Ecrit with a null Value does it today, but only as a side effect that nobody reading the call would guess. The same convention has a sharper edge, because a null key makes the function remove the entire section. I prefer a named operation, Supprime, over documenting the null trick on Ecrit. The name says what happens, and it gives me a place to refuse the dangerous case. Ecrit itself stays as it is, since a caller may probably rely on passing null through it.

The check belongs in IniFile.Supprime and not in Appli, so that code using IniFile directly gets the same protection. It rejects a null or empty Key with an ArgumentException before the Windows function is called. In Appli I follow the shape of the existing writers: one overload takes the rubrique explicitly, and a shorter one takes the section name from resource 7000, which should be the section that the short forms of writing and reading use. Both open a fresh IniFile on the path, as Ecrit does.

Take a file whose section Export holds Dossier=C:\tmp and Format=zip. Today Ecrit(fichier, "Export", "Dossier", "") leaves Dossier= in place, next to Format=zip. With the new call, Supprime(fichier, "Export", "Dossier") takes the Dossier entry out and leaves Format=zip alone. If the parameter name arrives as null, the equivalent raw call with a null key and a null value would wipe Export completely, Format included; Supprime throws instead and the file is untouched.

I keep Supprime void, in line with Ecrit, so a refusal by Windows, for instance on a read-only file, goes unreported just as it does for a write. Reporting failures would be a separate decision for both operations. A test should write two keys in one section, remove one, and check in the file text that its line is gone and the other remains. It should do the same through the short overload with a parameter written in the default section, and confirm that null and empty names throw and leave the file content identical.

@@ -139,6 +139,22 @@
             }
 
             /// <summary>
+            /// Removes the parameter from the section whose name comes from resource 7000. The
+            /// three-argument overload below takes the section explicitly.
+            /// </summary>
+            static public void Supprime(string fichier, string parametre)
+            {
+                Quatevia.Pmsi.Ini.IniFile lecteurini = new Quatevia.Pmsi.Ini.IniFile(fichier);
+                lecteurini.Supprime(AppResources.LireString(7000), parametre);
+            }
+
+            static public void Supprime(string fichier, string rubrique, string parametre)
+            {
+                Quatevia.Pmsi.Ini.IniFile lecteurini = new Quatevia.Pmsi.Ini.IniFile(fichier);
+                lecteurini.Supprime(rubrique, parametre);
+            }
+
+            /// <summary>
             /// Reads from the same resource-named section that the three-argument Ecrit writes to,
             /// so values written there can be read back here.
             /// </summary>
@@ -207,6 +223,21 @@
 		void Ecrit(String Section, String Key, String Value)
 		{
 			WritePrivateProfileString(Section, Key, Value, _cheminFichierIni);
+		}
+
+		/// <summary>
+		/// Removes one key and its value from a section. The other keys of the section are kept.
+		/// </summary>
+		public void Supprime(String Section, String Key)
+		{
+			// A null key would make the Windows call remove the whole section, so a key name is
+			// required here.
+			if (string.IsNullOrEmpty(Key))
+			{
+				throw new ArgumentException("Le nom de la clef est obligatoire.", "Key");
+			}
+			// A null value asks Windows to delete the key instead of writing it.
+			WritePrivateProfileString(Section, Key, null, _cheminFichierIni);
 		}
 
 		public
